The slide preview window can only be driven with the mouse: clicking a thumbnail or turning the wheel. Arrow keys, Page Up/Down, Space, Backspace, Home and End do nothing to the shown slide. When the wheel moves to another slide, the highlighted thumbnail stays on the old one and the list does not scroll along. If a slide's PNG is missing, the wheel quietly moves its position anyway while the old image stays, so the next turn lands on an unexpected slide. Keyboard navigation is wanted, the highlight should always follow the shown slide, and missing slides should be skipped.

Today the window keeps one shared index, pptPos, and three places move it. The completion branch of SetProgressValuePro (the -100 code) sets it to 0 and opens the first thumbnail's PNG. Grid_MouseLeftButtonUp shows the selected thumbnail and then searches the items by path to find its index. Grid_MouseWheel turns the sign of e.Delta into a step of one and clamps at both ends. The click and wheel handlers repeat the same small sequence: pick an item, read its ImagePath, check that the file exists, call toOpenImageAndShow, and set pptPos, while the completion branch skips the existence check. They each do it slightly differently, and none of them touches the list selection.

The wheel handler has a real ordering flaw. It changes pptPos first and only then checks File.Exists. Its own comment says so: if the PNG is missing, pptPos has already moved while the old image stays on screen. Take five slides where 2.png is missing and slide 1 is shown. Wheel down sets pptPos to 2, finds no file and returns, so slide 1 is still on screen. The next wheel down sets pptPos to 3 and shows slide 3. A wheel up from there goes back to index 2, misses again and leaves slide 3 showing with pptPos at 2. The index and the picture disagree, and the user has to turn the wheel twice to get anywhere.

The second gap is the selection. After a click, the clicked thumbnail is highlighted. Turn the wheel three notches and the image moves three slides on, but the highlight and the scroll position of PreviewImgList stay where the click left them. With a long deck the shown slide can end up far off screen in the list.

The third gap is the keyboard. A preview window that flips through slides is exactly where people reach for the arrow keys or Page Down. Right now no key handling exists in the class at all. If the list has focus, its own arrow keys move the selection without changing the shown slide, which is worse than nothing.

I want a single place that means "show slide n". It clamps n into the list, checks that the PNG exists, opens it, and only then sets pptPos and selects and scrolls to the matching thumbnail. It reports whether the display changed. Once pptPos moves only after a successful open, the mismatch described above cannot happen. A second helper takes a target index and a direction and walks from the target in that direction until one slide opens. It stops when it reaches the slide already shown, or runs off the end of the list. Stepping by one, jumping to the first slide and jumping to the last slide are all calls to that walk: Home walks forward from 0, End walks backward from the last index.

With this, the five-slide example behaves as expected. From slide 1, wheel down targets 2, finds no file, goes on to 3 and shows it, so pptPos becomes 3 and thumbnail 3 is selected. Wheel up from 3 targets 2, misses, goes on to 1 and shows it. In a deck with no missing files, a wheel down from the last slide clamps the target to the current index. The walk stops at once and nothing is redrawn, just as the old clamp-and-return did. Wheel up at slide 0 does the same. The old wheel code also sent a zero delta to the "previous" branch, because 0/5000 is not below zero. Testing e.Delta < 0 directly keeps that split exactly, and dropping the division changes nothing because only the sign was ever used.

For the keys, I handle PreviewKeyDown on the window rather than KeyDown. That way the window sees Up, Down, Home and End before the list consumes them for its own selection movement. I mark the event handled only for the keys I act on, so every other key, including Tab and Escape, still reaches the controls as before. Right, Down, Page Down and Space go forward. Left, Up, Page Up and Backspace go back. Home and End jump to the ends. I hook the handler in the constructor with an explicit KeyEventHandler, in the same style as the timer's EventHandler, so the XAML does not need to change. While the progress dialog is up it is shown with ShowDialog, so this window cannot take input. With an empty list the handler returns early and leaves the key alone.

The click handler collapses as well. Its outer loop over SelectedItems always ran at most once, and it then searched the items by path to recover an index the list already knows. Using SelectedIndex gives the first selected item, which is what SelectedItem returned before. The old behaviour for a missing file was to do nothing and leave pptPos alone, and the shared helper does exactly that. I keep the try with the empty catch so the handler still swallows whatever it swallowed before. Re-selecting the index that is already selected is skipped, so a click does not disturb the selection beyond a ScrollIntoView.

I considered keeping the three handlers separate and only reordering the wheel's File.Exists check. That would fix the mismatch but leave the selection out of step and the keyboard unhandled. It would also mean a fourth copy of the same sequence for the keys. Another option is to let the ListBox's own SelectionChanged drive the display, so keys and wheel just change SelectedIndex. But that would tie slide display to every selection change. Clearing the list in Window_Loaded and adding items during conversion also change the selection, and ShowSlideAt would then be fighting ListBox semantics for multi-selection. Driving selection from the shown slide, and not the reverse, keeps one source of truth in pptPos.

The completion branch now calls the show helper for index 0 directly rather than the walk. pptPos starts at 0, so the walk would stop at once, thinking slide 0 is already shown. The direct call also means that a missing 0.png no longer lets toOpenImageAndShow throw out of a dispatcher callback. The image simply stays empty. After showing the first slide I give PreviewImgList focus, so key presses reach the preview window once it is active. The ScrollIntoView to the first item stays.

The class header and the pptPos comment both describe which handlers move the index. They must now mention the keyboard and that the index moves only after a successful open. The wheel's comment about the stale index becomes false and goes away with that code.

Nothing other code relies on changes. pptPath and pptFolderPath keep their names and meaning, and the window is still created and filled in the same way by its caller. ProgressRunPro is untouched, so the worker's messages and the PNG file naming stay as they are. Window_Closing and toOpenImageAndShow are also unchanged.

A test should pin down a few things on a list of PreviewPhoto items pointing at temporary files, one of which is missing. Stepping forward across the missing file lands on the next existing slide. pptPos and SelectedIndex always equal the index of the image on display. Stepping past either end changes nothing. Home and End reach the first and last existing slides. A key outside the handled set is left unhandled.

@@ -3,8 +3,10 @@
  * slides in a preview window. Window_Loaded starts the worker and opens the owner's progress
  * dialog as a modal dialog. The worker reports back only through Dispatcher.BeginInvoke calls to
  * SetProgressValuePro, which fills the thumbnail list and finally shows the first slide. Clicking
- * a thumbnail or turning the mouse wheel then changes the shown slide. The shared index pptPos
- * ties these handlers together. Every handler assumes this.Owner.Owner is a MainWindow.
+ * a thumbnail, turning the mouse wheel or pressing the arrow, page, space, backspace, Home and End
+ * keys then changes the shown slide. All of them go through ShowSlideAt, which keeps the shared
+ * index pptPos and the selected thumbnail in step with the image on display. Every handler
+ * assumes this.Owner.Owner is a MainWindow.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,8 @@
         public string pptPath;
         public string pptFolderPath = "";
         /// <summary>
-        /// Index into PreviewImgList of the slide on display, kept in step by completion, click and
-        /// wheel handling.
+        /// Index into PreviewImgList of the slide on display. Only ShowSlideAt sets it, and only
+        /// after the slide's PNG was opened, so it never points at a slide that is not shown.
         /// </summary>
         private int pptPos;
         /// <summary>
@@ -46,6 +48,101 @@
         public PPTShowDlg()
         {
             InitializeComponent();
+
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Shows the slide at index, clamped to the thumbnail list, then selects its thumbnail and
+        /// scrolls it into view. pptPos moves only when the PNG exists and was opened, so a
+        /// missing file leaves both the index and the image as they are. Returns true when the
+        /// slide was shown.
+        /// </summary>
+        private bool ShowSlideAt(int index)
+        {
+            int count = PreviewImgList.Items.Count;
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= count)
+            {
+                index = count - 1;
+            }
+
+            PreviewPhoto previewItem = (PreviewPhoto)PreviewImgList.Items[index];
+
+            string imgPath = previewItem.ImagePath;
+
+            if (System.IO.File.Exists(imgPath) == false)
+            {
+                return false;
+            }
+
+            toOpenImageAndShow(imgPath);
+            pptPos = index;
+
+            if (PreviewImgList.SelectedIndex != index)
+            {
+                PreviewImgList.SelectedIndex = index;
+            }
+            PreviewImgList.ScrollIntoView(PreviewImgList.Items[index]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from target (clamped to the list) in direction (+1 or -1) and shows the first
+        /// slide whose PNG exists. The walk stops without redrawing when it reaches the slide
+        /// already on display or runs off the end of the list.
+        /// </summary>
+        private void MoveToSlide(int target, int direction)
+        {
+            int count = PreviewImgList.Items.Count;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target >= count)
+            {
+                target = count - 1;
+            }
+
+            for (int i = target; i >= 0 && i < count; i += direction)
+            {
+                if (i == pptPos)
+                {
+                    return;
+                }
+
+                if (ShowSlideAt(i))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves step slides away from the one on display, skipping slides whose PNG is missing.
+        /// </summary>
+        private void StepSlide(int step)
+        {
+            if (step == 0)
+            {
+                return;
+            }
+
+            MoveToSlide(pptPos + step, step > 0 ? 1 : -1);
         }
 
         /// <summary>
@@ -198,16 +295,15 @@
 
                 main.mProgressDlg.progressBar1.Value = 0;
 
-                // Resets pptPos to 0 together with the displayed image, so the wheel starts from
-                // the first slide.
+                // Shows the first slide, which resets pptPos to 0 and selects its thumbnail, so the
+                // wheel and the keys start from the first slide.
                 if (PreviewImgList.Items.Count > 0)
                 {
                     PreviewImgList.ScrollIntoView(PreviewImgList.Items[0]);
 
-                    PreviewPhoto preViewPhoto = (PreviewPhoto)PreviewImgList.Items[0];
-                    pptPos = 0;
-                    
-                    toOpenImageAndShow( preViewPhoto.ImagePath);
+                    ShowSlideAt(0);
+
+                    PreviewImgList.Focus();
                 }
             }
             else
@@ -283,9 +379,8 @@
         }
 
         /// <summary>
-        /// The outer loop runs at most once because of the final break. It shows SelectedItem, then
-        /// finds its index by path so the wheel continues from the clicked slide. Any exception is
-        /// swallowed.
+        /// Shows the selected thumbnail's slide, so the wheel and the keys continue from the
+        /// clicked slide. A missing PNG leaves the display as it is. Any exception is swallowed.
         /// </summary>
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -294,34 +389,9 @@
             {
 
 
-                if (PreviewImgList.Items.Count > 0)
+                if (PreviewImgList.Items.Count > 0 && PreviewImgList.SelectedIndex >= 0)
                 {
-                    for (int i = 0; i < PreviewImgList.SelectedItems.Count; i++)
-                    {
-                        PreviewPhoto previewItem = (PreviewPhoto)PreviewImgList.SelectedItem;
-
-                        string imgPath = previewItem.ImagePath;
-
-                        if (System.IO.File.Exists(imgPath) == false)
-                        {
-                            break;
-                        }
-
-                        toOpenImageAndShow(imgPath);
-
-                        for (int j = 0; j < PreviewImgList.Items.Count; j++)
-                        {
-                            previewItem = (PreviewPhoto)PreviewImgList.Items[j];
-                            if (previewItem.ImagePath == imgPath)
-                            {
-                                pptPos = j;
-                                break;
-                            }
-                        }
-
-                        break;
-                    }
-
+                    ShowSlideAt(PreviewImgList.SelectedIndex);
                 }
 
             }
@@ -341,47 +411,57 @@
                 return;
             }
 
-            // Only the sign of the result is used; dividing by 5000 does not change it.
-            double t = (double)e.Delta / 5000;
-
-            if (t < 0)
-            {
-                // Wheel down (negative delta) moves to the next slide. At the last slide the index
-                // is clamped and nothing is redrawn.
-                pptPos++;
-                if (pptPos >= PreviewImgList.Items.Count)
-                {
-                    pptPos = PreviewImgList.Items.Count - 1;
+            // Only the sign of the delta is used. Wheel down (negative delta) moves to the next
+            // slide, anything else to the previous one. At either end nothing is redrawn.
+            if (e.Delta < 0)
+            {
+                StepSlide(1);
+            }
+            else
+            {
+                StepSlide(-1);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs before the thumbnail list sees the key, so the list's own arrow handling does not
+        /// move the selection away from the shown slide. Only the navigation keys are handled;
+        /// every other key passes through.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+
+            if (PreviewImgList.Items.Count <= 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Down:
+                case Key.PageDown:
+                case Key.Space:
+                    StepSlide(1);
+                    break;
+                case Key.Left:
+                case Key.Up:
+                case Key.PageUp:
+                case Key.Back:
+                    StepSlide(-1);
+                    break;
+                case Key.Home:
+                    MoveToSlide(0, 1);
+                    break;
+                case Key.End:
+                    MoveToSlide(PreviewImgList.Items.Count - 1, -1);
+                    break;
+                default:
                     return;
-                }
-
-            }
-            else
-            {
-                // Wheel up moves to the previous slide, clamped at 0.
-                pptPos--;
-                if (pptPos < 0)
-                {
-                    pptPos = 0;
-                    return;
-                }
-
-            }
-
-
-            PreviewPhoto previewItem = (PreviewPhoto)PreviewImgList.Items[pptPos];
-
-            string imgPath = previewItem.ImagePath;
-
-            // If the PNG is missing, pptPos has already moved while the old image stays on screen.
-            if (System.IO.File.Exists(imgPath) == false)
-            {
-                return;
-            }
-
-            toOpenImageAndShow(imgPath);
-
-
+            }
+
+            e.Handled = true;
 
         }
     }
